Archived logs pile up without limit. Every time a log passes 20 MB it is renamed to a numbered archive, and nothing ever removes old archives, so the program folder slowly fills with 20 MB files. Only a fixed number of the newest archives of each log should be kept, by default ten and adjustable by the host, and older ones deleted at rotation. Archive numbering must follow that log's own archives. Today other logs that share the name prefix and files in subfolders shift the numbers, so a number does not show which archive is newest.

CheckLogSize opens the log to read its length, closes the stream, and if the length is strictly above LogSizeLimitMult * LogSizeLimit it picks an archive name and moves the log there. The next append in WriteLog or WriteLog2 then creates a fresh file. Nothing afterwards looks at the archives again, so each rotation leaves one more roughly 20 MB file next to the executable, forever. That is the gap: rotation bounds the size of the live file but not the disk use of the log as a whole.

The numbering is the second problem, and it has to be fixed before retention can be built on it. The suffix comes from Directory.GetFiles(fileDir, baseName + "*", SearchOption.AllDirectories).Length, a count of every file whose name merely starts with the base name, anywhere below the folder, the live log included. Then a do/while loop steps past suffixes that already exist. The count has little to do with this log's archives.

Take a folder holding "cfg.log" over the limit, "cfg (нет IP).log", "cfg (нет IP)_00000001.log" and "cfg (10.0.0.1).log". WriteLog2 with "cfg" searches "cfg*" and finds all four, so the first archive of cfg.log becomes "cfg_00000004.log". If files in a subfolder are later removed, the count can drop and land on a low number that is free again, for example one freed by deleting an old archive. The newest archive would then carry a smaller number than older ones.

Retention has to decide which archives are oldest. With the count-based scheme the suffix is not reliably monotonic, so deleting by lowest number could delete the newest archive. I could sort by file time instead, but times change when files are copied or restored, and two rotations within the clock's resolution tie. Ordering by the suffix is deterministic and needs no metadata, provided the suffix always grows. So the number should continue after the highest suffix this log already uses. It should come from files directly in the log's folder whose names are exactly the base name, an underscore, digits and the log's own extension.

I will put that scan in one private helper and use it in both places. It returns the archives of a given log as number/path pairs, sorted by number. It searches only the top directory with the pattern prefix + "*", where the prefix is the base name plus "_". It compares the extension itself, because a search pattern ending in "*" admits any extension. It checks the name prefix case-insensitively and accepts the suffix only if it is all ASCII digits, at least as long as the standard width, and parses into an Int32 below Int32.MaxValue, so that adding one cannot overflow. It keeps the path of each file, so deletion uses the real name even if a file has more digits than the standard eight. It uses a list of pairs rather than a dictionary, because two files such as "_00000001" and "_000000001" parse to the same number, and a dictionary would throw or hide one of them.

With that helper the next number is the last key plus one, or 1 when the log has no archives. For the simple case this keeps today's names. A lone "cfg (нет IP).log" used to count one match and became "_00000001"; it still does. With "cfg (нет IP)_00000001.log" present, the old count of two and the new highest-plus-one both give "_00000002". In the mixed folder above, cfg.log now becomes "cfg_00000001.log" instead of "cfg_00000004.log". That difference in naming is intended and will be stated. The do/while File.Exists loop stays as a guard against a file appearing between the scan and the move. I also build the archive path from fileDir, which holds the same value as the repeated Path.GetDirectoryName(AFilename), and I take the zero-padded width from one constant so the format and the parser cannot drift apart.

Retention itself goes into a second helper, called only after File.Move has succeeded. That way a failed rename never costs any history. It rescans the archives, which now include the one just created, and deletes the lowest-numbered ones until at most the limit remain. Each deletion has its own try/catch. A locked archive is reported through DebugMes with its path and the remaining ones are still tried, so that archive simply survives until a later rotation. The whole helper also catches its own exceptions. Without that, an error in the rescan would land in CheckLogSize's catch and be reported as a failure to compute the log size, which would mislead. Because DebugMes takes frame 1 as the source, these reports will name the purge helper, which is what I want.

The limit becomes a public static Int32 defaulting to 10, public like LogFileExt so a host can set it at startup. A value of 0 or less disables purging and restores the old keep-everything behaviour. A new error text sits next to LogFileWriteError in the same Russian style. I considered applying the limit across all logs in the folder, but logs for different addresses rotate at different rates. A shared budget would let a busy device's log push out a quiet one's only history, so the limit is per log.

The null check on fileDir stays as it is. When it passes, both helpers receive the directory and the full log name. Scanning with TopDirectoryOnly also removes the recursive walk over subfolders that the old count did on every rotation.

Edge cases I have thought through follow. A live log named like an archive of another, say WriteLog2 with "cfg_00000003" next to "cfg.log", would be taken for an archive of cfg. That is an odd enough name that I accept it. Other logs beginning with "cfg_" followed by non-digits are skipped by the digit check. Base names containing parentheses and spaces, as WriteLog produces, are plain characters in a search pattern. If every archive was deleted by hand, numbering restarts at 1. That is fine, because there is nothing left to be confused with.

Comments must follow the code. The file header gains a sentence about keeping only the newest archives. The summary of CheckLogSize describes the numbering and the trimming. The long comment about counting every file that starts with the base name is replaced, because it would become false. The comment in WriteLog about renaming before the append stays true.

Tests should pin down several cases. First rotation with no archives gives "_00000001". Rotation with archives 2 and 5 present gives "_00000006". A neighbouring "cfg (нет IP).log" and files in a subfolder do not change the number chosen for "cfg.log". With the limit at 3 and archives 1 to 3 present, a rotation creates 4 and deletes 1, leaving 2, 3 and 4. A limit of 0 deletes nothing. An archive locked by an open handle is reported but the other deletions still happen.

What callers see stays the same in every other respect. WriteLog and WriteLog2 keep their signatures and line formats. The live log keeps its name. The size threshold and the archive name pattern of base name, underscore, eight digits and extension are unchanged. The visible changes are which number an archive gets in folders with neighbouring files, and that archives beyond the newest ten of a log are now deleted at rotation time.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped text lines to log files in the executing assembly's folder and archives a log
- * under a numbered name once it grows past 20 MB. WriteLog and WriteLog2 build the file name, call
+ * under a numbered name once it grows past 20 MB. Only the newest LogArchiveLimit archives of each
+ * log are kept; older ones are deleted right after a rotation. WriteLog and WriteLog2 build the file name, call
  * CheckLogSize if the file exists, then append one line. The rename in CheckLogSize makes the
  * following append start a new file. Failures are never thrown. They go to the
  * DebugMes/WarningMes/ErrorMes helpers, which pass a severity and the calling method's name to
  * NDebugCommon.LogEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,12 +26,26 @@
         private static Int32 LogSizeLimitMult = 1048576;
         public static string LogFileExt = ".log";
 
+        /// <summary>
+        /// How many archives of one log are kept next to it. After each rotation the archives with
+        /// the lowest numbers are deleted until no more than this many remain; 0 or less keeps them
+        /// all.
+        /// </summary>
+        public static Int32 LogArchiveLimit = 10;
+
+        /// <summary>
+        /// Number of digits in the archive suffix, e.g. "name_00000003.log".
+        /// </summary>
+        private const Int32 LogArchiveDigits = 8;
+
         // ошибки
         public static string LogFileWriteError = "Ошибка записи log-файла";
-
-        /// <summary>
-        /// Any failure, such as another process holding the file, is only reported through
-        /// DebugMes, and the log stays in place and keeps growing.
+        public static string LogArchiveDeleteError = "Ошибка удаления архива лога";
+
+        /// <summary>
+        /// Archives the log once it is over the size limit and then trims its old archives down to
+        /// LogArchiveLimit. Any failure, such as another process holding the file, is only reported
+        /// through DebugMes, and the log stays in place and keeps growing.
         /// </summary>
         public static void CheckLogSize(string AFilename)
         {
@@ -48,20 +64,24 @@
                         // For a path with no directory part, nothing is archived.
                         if (fileDir != null)
                         {
-                            // Counts every file in the log's folder and its subfolders whose name
-                            // starts with the log's base name, including the live log itself. This
-                            // count becomes the suffix number, e.g. with three matches the log
-                            // becomes "name_00000003.log"; a number whose archive is still there is
-                            // passed over.
-                            var fileList = Directory.GetFiles(fileDir, Path.GetFileNameWithoutExtension(AFilename) + "*", SearchOption.AllDirectories);
-                            var fileNo = fileList.Length;
+                            // The suffix continues after the highest number already used by this
+                            // log's own archives in its folder, e.g. with "name_00000002.log" and
+                            // "name_00000005.log" present the log becomes "name_00000006.log"; with
+                            // no archives it becomes "name_00000001.log". Other logs that share the
+                            // base name as a prefix and files in subfolders do not affect it.
+                            var archives = GetArchives(fileDir, AFilename);
+                            var fileNo = archives.Count > 0 ? archives[archives.Count - 1].Key + 1 : 1;
                             string archive;
                             // The loop stops at the first suffix with no existing file, so an
                             // archive is never overwritten.
                             do
-                                archive = Path.GetDirectoryName(AFilename) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(AFilename) + ( "_" + String.Format("{0:00000000}", fileNo++) + Path.GetExtension(AFilename) );
+                                archive = fileDir + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(AFilename) + ( "_" + String.Format("{0:" + new String('0', LogArchiveDigits) + "}", fileNo++) + Path.GetExtension(AFilename) );
                             while (File.Exists(archive));
                             File.Move(AFilename, archive);
+
+                            // Old archives are trimmed only after the rename succeeded, so a failed
+                            // rotation never costs any history.
+                            PurgeArchives(fileDir, AFilename);
                         }
                     }
                 }
@@ -71,6 +91,84 @@
                 TLogCommonFunc.DebugMes("Ошибка вычисления размера лога: Exception: " + E.Message);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the archives of AFilename as suffix number and full path, sorted by number. Only
+        /// files directly in AFileDir count whose name is the log's base name, "_", at least
+        /// LogArchiveDigits ASCII digits and the log's own extension. The live log and other logs
+        /// whose names merely start with the same text are not included.
+        /// </summary>
+        private static List<KeyValuePair<Int32, string>> GetArchives(string AFileDir, string AFilename)
+        {
+            var result = new List<KeyValuePair<Int32, string>>();
+            var prefix = Path.GetFileNameWithoutExtension(AFilename) + "_";
+            var ext = Path.GetExtension(AFilename);
+
+            foreach (var file in Directory.GetFiles(AFileDir, prefix + "*", SearchOption.TopDirectoryOnly))
+            {
+                // The search pattern also lets longer extensions through, so the extension is
+                // compared here.
+                if (!String.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var suffix = name.Substring(prefix.Length);
+                if (suffix.Length < LogArchiveDigits)
+                    continue;
+
+                var allDigits = true;
+                foreach (var c in suffix)
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+
+                // Int32.MaxValue is left out so the next number can always be one higher.
+                Int32 number;
+                if (allDigits && Int32.TryParse(suffix, out number) && number < Int32.MaxValue)
+                    result.Add(new KeyValuePair<Int32, string>(number, file));
+            }
+
+            result.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of AFilename, the ones with the lowest suffix numbers, until
+        /// at most LogArchiveLimit remain. An archive that cannot be deleted is reported through
+        /// DebugMes and left in place; the others are still tried. Does nothing when the limit is 0
+        /// or less.
+        /// </summary>
+        private static void PurgeArchives(string AFileDir, string AFilename)
+        {
+            if (LogArchiveLimit <= 0)
+                return;
+
+            try
+            {
+                var archives = GetArchives(AFileDir, AFilename);
+                var excess = archives.Count - LogArchiveLimit;
+                for (var i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i].Value);
+                    }
+                    catch (Exception E)
+                    {
+                        TLogCommonFunc.DebugMes(LogArchiveDeleteError + " " + archives[i].Value + ": Exception: " + E.Message);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                TLogCommonFunc.DebugMes(LogArchiveDeleteError + ": Exception: " + E.Message);
+            }
         }
 
         /// <summary>
